Two of the tool tests depend on files outside the test run and leave files behind. The printing test finds its PDF by a timestamp window that starts one second before printing. A PDF written just before that moment therefore counts as the output of this job. Every run also leaves its PDF in the printer's output folder. The XML round-trip test copies a sample file into the Bar folder and deletes it only if the run completes. If the run throws, the copy stays. Each test should take only what it produced and leave the folders as it found them.

The printing test sets `start` to `DateTime.Now.AddSeconds(-1)` before calling `Print`. It then polls the CUPS-PDF folder once a second, for up to 60 seconds, for a PDF whose `LastWriteTime >= start` and which `pdfinfo` reports with a "Pages:" line. The extra second is there for timestamps that are rounded down to the second. The same second also admits any complete PDF written just before printing. Suppose a PDF from an earlier job finished at 12:00:00.4 and `Print` runs at 12:00:01.0. Then `start` is 12:00:00.0, the old file passes the filter, and `FirstOrDefault` may return it. The test then compares `code.Lines` against text from another document.

Those earlier PDFs exist because nothing deletes them. Every run adds one more file to the folder. The scan grows, and so do the odds that an old file sits in that one-second window.

I prefer to compare against the folder's contents before printing over tuning the window. Before `Print`, I record each existing PDF's full name with its `LastWriteTime` in a dictionary. In the loop, a file counts only if its name is not in that dictionary, or its write time differs from the recorded one. Taking new names alone would not be enough. CUPS-PDF can be set to name files by job title only, and then this job overwrites the PDF of the last run under the same name. A names-only filter would skip that file, and the test would time out after 60 seconds. Comparing the write time catches the overwrite, and rounding no longer matters: any change counts, and an untouched file never does. Take the 12:00:00.4 file again. It is in the dictionary with an unchanged time, so it is now rejected. A file this job overwrites at 12:00:03 shows a new time and is accepted, once `pdfinfo` reports its pages. The `pdfinfo` condition stays, so a half-written PDF is still skipped.

Once the PDF is found, I delete it in a `finally` around the page count and text checks. A failing assertion then still removes it. `Assert.NotNull(pdf)` stays before the `try`, so the `finally` never runs with a null `pdf`. If no file shows up in time, there is nothing of ours to delete. The page range of 2 to 10 and the line-for-line comparison stay exactly as they are. They only move one level deeper inside the `try`.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using. I build it with `ToDictionary` from the `FileInfo` array that `GetFiles` returns, which keeps the file's LINQ style. `GetFiles` runs again on every pass of the loop, so each `LastWriteTime` read there is fresh rather than cached from the snapshot.

The round-trip test has the same kind of leak. It copies `SimpleBar.cs` to `CSharp/Charts/Bar/Renamed.cs`, adds the node, and calls `startXMLTest_Click`. Only after that does it call `File.Delete`. If the handler throws, the stray `Renamed.cs` stays in the sample folder. That folder is probably read by other tests and by later runs. The next run of this test overwrites the copy because `File.Copy` passes `true`, but tests run in between can meet the extra file. I wrap the node addition and the call in `try`, with the delete in `finally`. The copy itself stays before the `try`, so a failed copy does not lead to deleting a file that was never made.

None of this changes what the tests assert. Both handlers are called exactly as before, and the "Missing.cs" and "Renamed.cs" checks still run after the delete, as they do now. One comment needs rewriting: the one on the polling loop that explains what counts as a file. The old comment explaining the one-second start goes, because it would no longer be true. Running the printing test twice in a row should still pass, whether CUPS writes a new name or overwrites the old one, and it should leave the folder as it found it.

@@ -5,6 +5,7 @@
  * Ui.OpenForm as the last open form of their type. Message boxes are read from Ui.Messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -63,26 +64,37 @@
 			code.Text = string.Concat(Enumerable.Range(1, 150).Select(i => "// printed line " + i + "\n")) + "// LAST LINE";
 			// The default printer is the CUPS-PDF printer, which writes each job to $HOME/PDF.
 			DirectoryInfo folder = Directory.CreateDirectory(Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF"));
-			// Starting one second back still accepts a PDF whose timestamp is rounded down to the
-			// second.
-			DateTime start = DateTime.Now.AddSeconds(-1);
+			// The PDFs already in the folder are noted with their write times before printing, so
+			// no file that earlier runs or jobs left there is taken for this one.
+			Dictionary<string, DateTime> before = folder.GetFiles("*.pdf").ToDictionary(f => f.FullName, f => f.LastWriteTime);
 			Ui.Get<PrintDocument>(form, "printDocument1").Print();
 			FileInfo pdf = null;
 			for (int wait = 0; wait < 60 && pdf == null; wait++)
 			{
 				Thread.Sleep(1000);
-				// A file counts only once pdfinfo reports a page count, so a PDF still being
-				// written is not taken. The loop waits at most 60 seconds.
-				pdf = folder.GetFiles("*.pdf").FirstOrDefault(f => f.LastWriteTime >= start && Run("pdfinfo", "\"" + f.FullName + "\"").Contains("Pages:"));
+				// A file counts only if it is new or its write time moved, so a PDF this job writes
+				// over an older one of the same name is found too. It also counts only once pdfinfo
+				// reports a page count, so a PDF still being written is not taken. The loop waits
+				// at most 60 seconds.
+				pdf = folder.GetFiles("*.pdf").FirstOrDefault(f => (!before.ContainsKey(f.FullName) || before[f.FullName] != f.LastWriteTime) && Run("pdfinfo", "\"" + f.FullName + "\"").Contains("Pages:"));
 			}
 			Assert.NotNull(pdf);
-			// The number follows the six characters of "Pages:". int.Parse accepts the leading
-			// spaces.
-			Assert.InRange(int.Parse(Run("pdfinfo", "\"" + pdf.FullName + "\"").Split('\n').Single(l => l.StartsWith("Pages:")).Substring(6)), 2, 10);
-			// Splitting on form feeds as well as newlines drops the page breaks. The printed lines
-			// must then match the box line for line, with none lost or repeated across pages.
-			string[] printed = Run("pdftotext", "\"" + pdf.FullName + "\" -").Split('\n', '\f').Select(l => l.Trim()).Where(l => l != "").ToArray();
-			Assert.Equal(code.Lines, printed);
+			// The PDF is deleted even when a check fails, so runs do not pile up in the folder.
+			try
+			{
+				// The number follows the six characters of "Pages:". int.Parse accepts the leading
+				// spaces.
+				Assert.InRange(int.Parse(Run("pdfinfo", "\"" + pdf.FullName + "\"").Split('\n').Single(l => l.StartsWith("Pages:")).Substring(6)), 2, 10);
+				// Splitting on form feeds as well as newlines drops the page breaks. The printed
+				// lines must then match the box line for line, with none lost or repeated across
+				// pages.
+				string[] printed = Run("pdftotext", "\"" + pdf.FullName + "\" -").Split('\n', '\f').Select(l => l.Trim()).Where(l => l != "").ToArray();
+				Assert.Equal(code.Lines, printed);
+			}
+			finally
+			{
+				pdf.Delete();
+			}
 		}
 	}
 
@@ -164,9 +176,16 @@
 				bar.Nodes.Add(new SampleTreeNode("Missing") { FileName = "Missing", Path = "Charts/Bar/" });
 				// A file whose class is named otherwise is listed, not compared with the last chart.
 				File.Copy("CSharp/Charts/Bar/SimpleBar.cs", "CSharp/Charts/Bar/Renamed.cs", true);
-				bar.Nodes.Add(new SampleTreeNode("Renamed") { FileName = "Renamed", Path = "Charts/Bar/" });
-				Ui.Call(test, "startXMLTest_Click", null, null);
-				File.Delete("CSharp/Charts/Bar/Renamed.cs");
+				// The copy is removed even when the run throws, so no stray sample stays behind.
+				try
+				{
+					bar.Nodes.Add(new SampleTreeNode("Renamed") { FileName = "Renamed", Path = "Charts/Bar/" });
+					Ui.Call(test, "startXMLTest_Click", null, null);
+				}
+				finally
+				{
+					File.Delete("CSharp/Charts/Bar/Renamed.cs");
+				}
 				Assert.Contains("Charts/Bar/Missing.cs", result.Text);
 				// The entry is expected to show the file path, a dashed separator, and then the
 				// error on the next line.
